The start-up tests exercise only four paths: a full update, an unreachable server, an app that is too old, and a download whose checksum is wrong. Several other failures the launch scene must survive are never tried. One is a server that answers but has no entry for the configured key. Another is a listed resource that the server does not have. A third is a download whose length differs from the listing. Each should show the right retry message, leave the installed version and hotfix folder untouched, and succeed on retry once the server is fixed. These are the cases most likely to break unnoticed.

Today `Begin` always writes three things into the server's data folder: the config under the key "test_config", `res/version.json`, and `res/test.ab/hot.txt`. The only knobs are `servedHot`, which swaps the body of hot.txt while the listing still describes "hot <code>", and `serve`, which decides whether the server is started at all. So a test can make the whole server vanish or make one file carry the wrong bytes. It cannot make the server reachable while one piece of its data is missing.

That leaves real gaps in what the suite pins down. A reachable server without the config key is a different failure from a closed port. The Downloader gets an HTTP answer rather than a connection error, and nothing checks that it still shows "服务器地址获取失败，请重试" instead of trying to parse an error body as server info. A file listed in version.json but absent on the server is a different failure from a corrupt file. It is probably an HTTP error on the resource request rather than a bad hash.

Size checking is also untested. The one download-failure test deliberately uses "hot 9" against a listed "hot 3". Those are the same length, so only the MD5 comparison can reject the file. That is good for proving the MD5 check exists, but nothing proves that a length mismatch is rejected too.

So I want `Begin` to be able to leave out the config and the hot file while still starting the server. I add two optional parameters, `serveConfig` and `serveHot`, both defaulting to true, at the end of the signature. Every existing call, including the named `serve:` and `servedHot:` ones, keeps compiling and behaving as now.

When `serveHot` is false, the single write of hot.txt is skipped. The `hot` byte array that feeds the listing is still computed from "hot " + remoteCode, so version.json still lists the file with its expected size and MD5.

I considered reusing `servedHot` with a sentinel such as an empty string to mean "do not serve". That would overload a value that today means "serve these bytes". A separate boolean reads plainly at the call site as `serveHot: false`.

The config needs more than a flag. To recover, the test has to publish the key after the first failure, so the config write moves into a small method, `WriteConfig`, that writes the same JSON to the same path. `Begin` calls it when `serveConfig` is true. The test calls it directly before clicking retry. The `{port}` placeholder comment moves with the write, so it still sits next to the JSON it describes.

This recovery relies on the server reading its data folder per request rather than caching it at start. The existing checksum test already depends on that for hot.txt: it rewrites the file and then clicks retry. The config is probably served the same way, but that is the assumption this new test leans on.

The three new tests follow the shape of the existing retry tests. `MissingConfigKeyOffersRetryThatProceedsOnceKeyIsPublished` starts with `serveConfig: false` and code 4. It expects the retry button with the address-failure message, ServerInfo still null, no hot.txt in the hotfix folder, and the version still "1.9.0_1". After `WriteConfig` and a click, it expects Init, `res_url` equal to "http://127.0.0.1:<port>/res", hot.txt containing "hot 4", and version "1.9.0_4".

`MissingResourceOffersRetry` uses code 6 and `serveHot: false`. It expects "资源下载失败，请检查网络是否正常". Then it writes "hot 6" and retries.

`SizeMismatchOffersRetry` uses code 7 with `servedHot: "hot 77"`. The listing then says size 5 and the MD5 of "hot 7", while the server sends six bytes. Today's lines could not express the missing-file case at all. Under the new lines, that test expects a visible "重 试" button and no hot.txt. After "hot 7" is written, it expects the retry to yield "1.9.0_7".

The two download-failure tests also assert that HotVersion.json does not exist after the failure. The full-update test shows that this file appears when an update succeeds, and the existing failure test shows the version staying packaged. Checking the file directly pins down that a half-finished update persists nothing.

Every retry test repeats the same opening checks (wait for the button, compare the title, compare "重 试") and similar closing checks (click, wait for Init, compare the version, and in the checksum test also hot.txt). I add two helpers for the new tests: `AssertRetryOffered(message)` and `RetryUntilUpdated(code)`. The second takes the remote code and checks both "hot <code>" and "1.9.0_<code>".

I leave the existing tests as they are rather than rewriting them onto the helpers. Their checks stay exactly as strong, and nothing about them is wrong.

Edge cases to keep in mind:
- Codes 4, 6 and 7 are all above the packaged code 1, and the name stays 1.9.0. Every new test therefore takes the resource-update path, not the app-too-old path.
- Cube.prefab is still listed with the packaged bytes, so hot.txt stays the only file whose download matters.
- The `Until` timeout of ten seconds applies unchanged.

Finally, the header comment and Begin's summary both describe what the server data contains and which cases are covered. Both must change: the config and hot file are now optional, and the list of covered cases grows by the missing key, the missing resource and the size mismatch.

@@ -1,12 +1,13 @@
 /*
  * Runs the launch scene's Downloader end to end against a GameServer listening on loopback. Begin
  * copies the packaged StreamingAssets into a temporary folder with port and version settings,
- * writes the server's config, version list and hot file, optionally starts the server, registers
- * builders for the Launch and Init scenes and loads Launch. Until then pumps frames with short
- * sleeps, forwarding GameLoop.onUpdate once Init has been requested, until a condition holds or
- * time runs out. The tests cover a full update with analytics records, a retry once an unreachable
- * server comes up, a newer remote name that offers a store link, and a retry after a checksum
- * mismatch.
+ * writes the server's version list and, unless a test leaves them out, its config and hot file,
+ * optionally starts the server, registers builders for the Launch and Init scenes and loads
+ * Launch. Until then pumps frames with short sleeps, forwarding GameLoop.onUpdate once Init has
+ * been requested, until a condition holds or time runs out. The tests cover a full update with
+ * analytics records, a retry once an unreachable server comes up, a retry once a missing config
+ * key is published, a newer remote name that offers a store link, and retries after a checksum
+ * mismatch, a size mismatch and a resource missing on the server.
  */
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -43,9 +44,11 @@
 
     /// <summary>A fresh world set up as example/ does it: a copy of the test StreamingAssets whose GlobalProto points at
     /// a free port, packaged version 1.9.0_1 on channel 7 (1.10.0 is newer); the launch scene (hot_update panel + Downloader) loaded.
-    /// Server data: key "test_config"; res/version.json at remoteName/remoteCode listing test.ab/Cube.prefab (as
-    /// packaged) and test.ab/hot.txt ("hot &lt;code&gt;", served as servedHot when given).</summary>
-    void Begin(string remoteName, int remoteCode, string servedHot = null, bool serve = true)
+    /// Server data: key "test_config" (left out when serveConfig is false); res/version.json at remoteName/remoteCode
+    /// listing test.ab/Cube.prefab (as packaged) and test.ab/hot.txt ("hot &lt;code&gt;", served as servedHot when
+    /// given, not served at all when serveHot is false).</summary>
+    void Begin(string remoteName, int remoteCode, string servedHot = null, bool serve = true,
+        bool serveConfig = true, bool serveHot = true)
     {
         string temp = TestWorld.Begin();
         // Clears any handler left by an earlier test so Until forwards only what this run
@@ -70,13 +73,15 @@
         Application.streamingAssetsPath = sa;
 
         serverData = Path.Combine(temp, "server");
-        // The {port} placeholders come back with the real port, as the ServerInfo assertions show.
-        Write(serverData + "/test_config.json",
-            "{\"log_ip\":\"127.0.0.1:{port}\",\"download_url\":\"http://127.0.0.1:{port}/store\",\"res_url\":\"http://127.0.0.1:{port}/res\"}");
+        // With serveConfig false the key stays missing until the test publishes it with WriteConfig,
+        // so the server answers but has no address to give.
+        if (serveConfig) WriteConfig();
         // The listing's MD5 and size are always computed from "hot <code>", while the served file
         // can differ via servedHot, which is how a bad download is produced.
         byte[] hot = Encoding.UTF8.GetBytes("hot " + remoteCode);
-        Write(serverData + "/res/test.ab/hot.txt", servedHot ?? "hot " + remoteCode);
+        // With serveHot false the file is still listed but absent on the server, so its request
+        // fails instead of delivering wrong bytes.
+        if (serveHot) Write(serverData + "/res/test.ab/hot.txt", servedHot ?? "hot " + remoteCode);
         // Cube.prefab is listed with the packaged bytes, so only hot.txt differs from what is
         // installed.
         Write(serverData + "/res/version.json", "{\"resVer\":{\"name\":\"" + remoteName + "\",\"code\":" + remoteCode + ",\"channelId\":0},\"files\":["
@@ -102,6 +107,15 @@
     }
 
     /// <summary>
+    /// Publishes the server config under "test_config"; Begin calls it unless serveConfig is false,
+    /// and a test may call it later to make a retry succeed.
+    /// </summary>
+    void WriteConfig() =>
+        // The {port} placeholders come back with the real port, as the ServerInfo assertions show.
+        Write(serverData + "/test_config.json",
+            "{\"log_ip\":\"127.0.0.1:{port}\",\"download_url\":\"http://127.0.0.1:{port}/store\",\"res_url\":\"http://127.0.0.1:{port}/res\"}");
+
+    /// <summary>
     /// E.g. "hot 5" gives size 5 and the lowercase hex MD5 of those five bytes.
     /// </summary>
     static string Entry(string name, byte[] data) =>
@@ -142,6 +156,29 @@
 
     static string Hot(string file) => Path.Combine(PathHelper.AppHotfixResPath, file);
 
+    /// <summary>
+    /// Waits for the download button to appear and checks that it offers a retry with the given
+    /// message in the title.
+    /// </summary>
+    void AssertRetryOffered(string message)
+    {
+        Assert.True(Until(() => button.visible));
+        Assert.Equal(message, title.text);
+        Assert.Equal("重 试", button.text);
+    }
+
+    /// <summary>
+    /// Clicks retry and waits for Init, then checks that hot.txt and the client version match the
+    /// remote code (name 1.9.0).
+    /// </summary>
+    void RetryUntilUpdated(int code)
+    {
+        Assert.True(button.FireClick());
+        Assert.True(Until(() => initRequested));
+        Assert.Equal("hot " + code, File.ReadAllText(Hot("test.ab/hot.txt")));
+        Assert.Equal("1.9.0_" + code, APP.ClientVersion);
+    }
+
     [Fact]
     public void StartUpFetchesServerInfoUpdatesAndLoadsInit()
     {
@@ -194,6 +231,26 @@
     }
 
     [Fact]
+    public void MissingConfigKeyOffersRetryThatProceedsOnceKeyIsPublished()
+    {
+        // The server runs but has no test_config entry, so the address fetch fails although the
+        // port answers.
+        Begin("1.9.0", 4, serveConfig: false);
+
+        AssertRetryOffered("服务器地址获取失败，请重试");
+        // An error answer is not taken for server info.
+        Assert.Null(APP.GlobalConfigComponent.ServerInfo);
+        // Nothing is downloaded while the server address is unknown.
+        Assert.False(File.Exists(Hot("test.ab/hot.txt")));
+        Assert.Equal("1.9.0_1", APP.ClientVersion);
+
+        // Publishing the key before the click lets the retry fetch it and go on to the update.
+        WriteConfig();
+        RetryUntilUpdated(4);
+        Assert.Equal("http://127.0.0.1:" + port + "/res", APP.GlobalConfigComponent.ServerInfo.res_url);
+    }
+
+    [Fact]
     public void AppTooOldOffersStoreLink()
     {
         // Name 1.10.0 is newer than the packaged 1.9.0, so no resources are downloaded.
@@ -231,4 +288,36 @@
         Assert.Equal("hot 3", File.ReadAllText(Hot("test.ab/hot.txt")));
         Assert.Equal("1.9.0_3", APP.ClientVersion);
     }
+
+    [Fact]
+    public void SizeMismatchOffersRetry()
+    {
+        // "hot 77" is one byte longer than the listed "hot 7", so the size alone rejects it.
+        Begin("1.9.0", 7, servedHot: "hot 77");
+
+        AssertRetryOffered("资源下载失败，请检查网络是否正常");
+        // Neither the rejected file nor a new version list is kept, and the version stays packaged.
+        Assert.False(File.Exists(Hot("test.ab/hot.txt")));
+        Assert.False(File.Exists(Hot("HotVersion.json")));
+        Assert.Equal("1.9.0_1", APP.ClientVersion);
+
+        Write(serverData + "/res/test.ab/hot.txt", "hot 7");
+        RetryUntilUpdated(7);
+    }
+
+    [Fact]
+    public void MissingResourceOffersRetry()
+    {
+        // hot.txt is listed in version.json but absent on the server, so its request fails outright.
+        Begin("1.9.0", 6, serveHot: false);
+
+        AssertRetryOffered("资源下载失败，请检查网络是否正常");
+        Assert.False(File.Exists(Hot("test.ab/hot.txt")));
+        Assert.False(File.Exists(Hot("HotVersion.json")));
+        Assert.Equal("1.9.0_1", APP.ClientVersion);
+
+        // Putting the file in place before the click makes the second download pass.
+        Write(serverData + "/res/test.ab/hot.txt", "hot 6");
+        RetryUntilUpdated(6);
+    }
 }
